Every save of the installed launcher state writes a uniquely named temporary file next to the state file and then moves it into place. If the launcher is killed or a move fails in a way the cleanup cannot handle, that temporary file stays behind. Nothing ever removes it, so the state directory can slowly fill with orphaned copies of the state, each up to the size limit.

Saving or deleting the state should also clear out these abandoned temporary files. It must never remove a file that a save still running in another process is using, and it must never touch unrelated files. Cleanup must not make a save or delete fail.

Save builds a temporary path from the state file path, the ".tmp-" marker and a 32-character hex Guid. It writes the JSON there and hands the file to ResilientFileReplace.Move. The finally block calls TryDelete on that same temporary path, so a failure the process survives leaves nothing behind. A process that dies between the write and the move is different. So is a delete attempt that itself fails while the file is locked. In those cases the file stays. The comment above the path says the random suffix keeps leftover files from colliding, which admits leftovers exist, but no code ever removes them. Delete only calls File.Delete on the state file itself.

I want a best-effort sweep that runs at the points where the store already knows it owns the directory. One point is right after a successful move in Save. The other is after File.Delete in Delete. Load stays read-only. A reader should not start deleting files, and Load can be called from places where the state belongs to another component. The self-update path, for example, loads the installed state file just to inspect it.

The sweep must be narrow. Other state files probably live in the same directory; the previous-state file used for rollback is a likely neighbour. So the match is built from this store's own file name plus the marker, and the rest of the name must parse as a Guid in the "N" format that Save uses. Directory.EnumerateFiles gets the prefix followed by "*" as its pattern. Each result is checked again with StartsWith and Guid.TryParseExact, so the filesystem's wildcard quirks cannot widen what gets deleted. A file named "installed-state.json.tmp-notes" fails the Guid parse and is left alone. A leftover belonging to "previous-state.json" never matches the prefix.

Concurrency is the real edge case. Two launcher processes, or the launcher and the updater, can both save. If one swept every matching temporary file, it could delete another process's file between that process's write and its move. That would turn a healthy save into an IoFailure. I considered a lock file, but that is a new coordination protocol for a cleanup chore. Instead the sweep only removes files whose last write time is older than a fixed age. A save moves its file within moments of writing it, so an hour is far beyond any real save and well short of letting debris pile up. The age lives in a static readonly TimeSpan beside MaxStateBytes. The marker string becomes a constant so Save and the sweep cannot drift apart.

Failure handling follows TryDelete. Enumeration is lazy, so the whole loop sits inside a try that swallows IOException and UnauthorizedAccessException, and each individual removal goes through TryDelete. If the directory does not exist, the sweep returns early. That cannot happen in Delete, because File.Delete throws DirectoryNotFoundException for a missing directory before the sweep runs. In Save the sweep runs inside the existing try, after the move. It must never throw, or a save whose file already landed would be reported as IoFailure; swallowing inside the sweep guarantees that.

Delete keeps its current behaviour. File.Delete still runs first with its exceptions unchanged, and only then does the sweep run. It needs the directory, which I take from Path.GetDirectoryName the same way Save does. If that comes back empty, the sweep is skipped rather than raising anything new.

Here is an example. The state file is C:\L\installed-state.json, and beside it sits "installed-state.json.tmp-" followed by 32 hex digits, last written two days ago. Today a successful Save writes and moves its own file and leaves that old one untouched. Every later crash adds another. With the sweep, the same Save removes the two-day-old file, because it matches the prefix, parses as a Guid and is older than the cutoff. A temporary file for the same state written ten minutes ago by a concurrent process survives, because its write time is after the cutoff.

File.GetLastWriteTimeUtc returns a 1601 date for a file that vanished between enumeration and the check. That compares as stale and goes to TryDelete, which checks File.Exists first, so the race is harmless. The sweep uses the instance path, so it is an instance method. TryDelete stays static and unchanged.

The comment on the temporary path needs updating, because leftovers are now swept as well as kept from colliding. The rest of Save is untouched: the reparse-point check, directory creation, size limit, encoding and move all stay as they are.

Tests should pin down several cases. A stale, correctly named temporary file next to the state disappears after Save and after Delete. A fresh one survives. A stale file with a non-Guid suffix, and one belonging to a differently named state file in the same directory, both survive. Delete on a path whose directory does not exist behaves as it does now. A test can fake staleness by setting the last write time back with File.SetLastWriteTimeUtc.

@@ -32,6 +32,14 @@
 
         public const int MaxStateBytes = 16 * 1024 * 1024;
 
+        private const string TemporarySuffixMarker = ".tmp-";
+
+        /// <summary>
+        /// Temporary files older than this are treated as leftovers from an interrupted save. The
+        /// margin keeps a save that is still running in another process from losing its file.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
         private readonly string _stateFilePath;
 
         public JsonInstalledStateStore(string stateFilePath)
@@ -116,11 +124,12 @@
                     "The installed state file path is invalid.");
             }
 
-            // A random suffix keeps concurrent or leftover temporary files from colliding. The
-            // file sits beside the target, so the move stays within one directory.
+            // A random suffix keeps concurrent or leftover temporary files from colliding, and
+            // stale leftovers are swept after a successful save. The file sits beside the target,
+            // so the move stays within one directory.
             var temporaryPath =
                 _stateFilePath
-                + ".tmp-"
+                + TemporarySuffixMarker
                 + Guid.NewGuid().ToString("N");
 
             try
@@ -144,6 +153,8 @@
                 // UTF-8 without a byte order mark, so the file starts directly with JSON.
                 File.WriteAllText(temporaryPath, json, new UTF8Encoding(false));
                 ResilientFileReplace.Move(temporaryPath, _stateFilePath);
+                // Best effort only: a failure here never fails a save that has already landed.
+                RemoveStaleTemporaryFiles(directory);
             }
             catch (Exception exception) when (
                 exception is IOException
@@ -166,6 +177,11 @@
         public void Delete()
         {
             File.Delete(_stateFilePath);
+            var directory = Path.GetDirectoryName(_stateFilePath);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                RemoveStaleTemporaryFiles(directory);
+            }
         }
 
         /// <summary>
@@ -264,6 +280,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes temporary files that an interrupted save left beside the state file. Only names
+        /// this store creates are touched, and only once they are older than
+        /// StaleTemporaryFileAge, so a save still running elsewhere keeps its file. Failures are
+        /// ignored.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles(string directory)
+        {
+            var prefix = Path.GetFileName(_stateFilePath) + TemporarySuffixMarker;
+            var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*"))
+                {
+                    var name = Path.GetFileName(candidate);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    {
+                        TryDelete(candidate);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
